The grid editor groups a list only when it holds at most 400 items, and that number is fixed in the code. Screens with larger lists that would benefit from grouping cannot get it, and screens where grouping is unwanted or too slow cannot turn it down. Each editor should take its own limit, keeping 400 as the default, with a way to lift the limit entirely and a way to get ungrouped lists. Changing the limit on an editor that already shows rows should regroup those rows straight away, without waiting for the next data refresh.

Today NotifyViewDataChanged takes the view's data, asks for its default collection view, clears the grid's GroupStyle and the view's GroupDescriptions, and then regroups only when view and data are both non-null and `data.OfType<object>().Count() <= 400`. The group levels come from `ApplicationModel.GetBusinessObjectInfo(BOType).GroupDescriptions`, with one PropertyGroupDescription and one GroupStyle added per name. The 400 is a literal inside that condition, so every GridEditor in the program shares it and nothing outside the class can move it.

That is the gap. Grouping is configured per business object type, but whether it actually happens depends on a constant that suits some lists and not others. A list of 401 items silently loses its grouping even though the model asks for it, and a caller who knows the list is cheap to group has no say. In the other direction, a caller that wants a flat list for a large or busy screen cannot get one without changing the model for every screen of that type.

I want one public integer on the editor, GroupingItemLimit, defaulting to 400 so current behaviour is untouched. A negative value removes the limit. Zero effectively turns grouping off: the only list that passes is an empty one, and an empty list shows no groups. I prefer this single setting over a separate on/off switch plus a limit, because zero already expresses "off" and a second property would add a state combination to reason about for no gain.

The grouping logic moves out of NotifyViewDataChanged into a private ApplyGrouping that takes the collection view and the data. NotifyViewDataChanged calls it at the point where the inline block sits now, so the order stays the same: grouping is rebuilt, then UpdateLayout, ItemsSource assignment, column visibility and IsReadOnly follow unchanged. Inside ApplyGrouping the clearing happens first and unconditionally, exactly as before, and the old comment about rebuilding from nothing moves with it. The null-conditional clear of GroupDescriptions is kept, because the view can be null when the data is null.

Pulling the block out is what lets the property setter regroup live. When the value changes, the setter looks at `_grid?.ItemsSource as ICollectionView`; NotifyViewDataChanged always assigns the default view there, so after the first refresh this is the same view. If it exists, the setter calls ApplyGrouping with that view and its SourceCollection, which is the underlying data. If CreateControl has not run yet, or no data has been shown, `_grid` or ItemsSource is null and the setter just stores the value for the next refresh. Setting the same value again returns early so it does not needlessly rebuild groups. ICollectionView lives in System.ComponentModel, which the file does not import yet, so that using has to be added.

The limit check also stops counting early. The present condition walks the whole list just to compare against 400. With `Take(limit + 1).Count()` the walk ends one item past the limit, which is enough to decide. The one awkward case is int.MaxValue, where `limit + 1` would overflow; I treat that value like a negative one and skip the count, which is what the limit means in practice anyway. So the check skips grouping only when the limit is non-negative, below int.MaxValue, and the counted items exceed it.

Two worked examples. With the default limit of 400 and a list of 401 items, the old code counts 401, fails `401 <= 400` and leaves the list ungrouped; the new code takes 401 items, sees `401 > 400` and returns after clearing, so the result is identical. With the limit set to -1 on the same 401 items, the old code has no such option and the list stays flat; the new code skips the count entirely and adds one group level per configured name. A list of exactly 400 items is grouped under both, since `400 > 400` is false.

The header comment describes NotifyViewDataChanged as rebuilding grouping on every call, which stays true, but it should also say that grouping follows a per-editor limit with 400 as default and that changing it regroups the current rows. The comment in the old block that speaks of "at most 400 items" becomes wrong once the number is configurable, so its replacement in ApplyGrouping refers to the limit instead.

Nothing changes for existing callers. ListObjectView creates the editor with `new GridEditor(this, BOType)`, and that constructor is untouched; without anyone setting the new property, every list is grouped under exactly the same condition as before. CurrentObject, SelectedObjects, SelectAll and the event wiring in CreateControl are not involved.

A test should pin down the boundary: with the default, a 400-item list gets one GroupDescription per configured name and a 401-item list gets none. It should check that -1 groups the 401-item list, that 0 leaves a non-empty list ungrouped, and that setting the property after NotifyViewDataChanged changes the view's GroupDescriptions and the grid's GroupStyle count without another refresh, while leaving the two collections the same length.

@@ -3,13 +3,16 @@
  * other members, because they use _grid directly. When the view implements IEventListener, the
  * grid forwards selection changes and double-clicks to it. NotifyViewDataChanged rebinds the grid
  * to the default collection view of the view's data and rebuilds grouping and column visibility on
- * each call. CurrentObject and SelectedObjects read and write the grid's own selection.
+ * each call. Grouping is applied only to lists within the editor's GroupingItemLimit (400 by
+ * default); changing the limit regroups the rows already shown. CurrentObject and
+ * SelectedObjects read and write the grid's own selection.
  */
 namespace OpenExpressApp.Module.WPF.Editors
 {
     using Csla.Core;
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -20,6 +23,32 @@
     public class GridEditor : ListEditor
     {
         private DataGrid _grid;
+        private int _groupingItemLimit = 400;
+
+        // The largest number of items a list may hold and still be grouped; 400 by default. Zero
+        // in effect turns grouping off and a negative value removes the limit. A change regroups
+        // the rows that are already shown.
+        public int GroupingItemLimit
+        {
+            get
+            {
+                return _groupingItemLimit;
+            }
+            set
+            {
+                if (_groupingItemLimit == value)
+                {
+                    return;
+                }
+                _groupingItemLimit = value;
+
+                var view = _grid?.ItemsSource as ICollectionView;
+                if (view != null)
+                {
+                    ApplyGrouping(view, view.SourceCollection);
+                }
+            }
+        }
 
         public GridEditor(ListObjectView listview, Type boType) : base(listview, boType)
         {
@@ -73,30 +102,8 @@
         {
             var data = ((IDataContext)View).Data as IEnumerable;
             var view = CollectionViewSource.GetDefaultView(data);        
-            // The group styles and descriptions are rebuilt from nothing on every refresh so they
-            // do not pile up across calls on the shared default view.
-            _grid.GroupStyle.Clear();
-            view?.GroupDescriptions.Clear();
-
-            // Grouping is applied only to lists of at most 400 items. A list of 401 items stays
-            // ungrouped, though any old groups have already been cleared above.
-            if (view != null && data != null && data.OfType<object>().Count() <= 400)
-            {
-                string[] groupings = ApplicationModel.GetBusinessObjectInfo(BOType).GroupDescriptions;
-                if (null != groupings)
-                {
-                    foreach (var group in groupings)
-                    {
-                        // Each configured property name adds one group level and one matching
-                        // group style, so the two collections stay paired in the same order.
-                        view.GroupDescriptions.Add(new PropertyGroupDescription(group));
-
-                        var groupStyle = new GroupStyle();
-                        groupStyle.ContainerStyle = Application.Current.TryFindResource("GroupContainerStyle") as Style;
-                        _grid.GroupStyle.Add(groupStyle);
-                    }
-                }
-            }
+            // Grouping is rebuilt on every refresh and follows GroupingItemLimit.
+            ApplyGrouping(view, data);
             _grid.UpdateLayout();
             _grid.ItemsSource = view;
             // Column visibility is refreshed only when the grid has rows; an empty list keeps the
@@ -153,5 +160,40 @@
 
             return _grid;
         }
+
+        private void ApplyGrouping(ICollectionView view, IEnumerable data)
+        {
+            // The group styles and descriptions are rebuilt from nothing on every call so they
+            // do not pile up across calls on the shared default view.
+            _grid.GroupStyle.Clear();
+            view?.GroupDescriptions.Clear();
+
+            // Grouping is applied only to lists within GroupingItemLimit; any old groups have
+            // already been cleared above. Counting stops one item past the limit.
+            if (view == null || data == null)
+            {
+                return;
+            }
+            if (_groupingItemLimit >= 0 && _groupingItemLimit < int.MaxValue &&
+                data.OfType<object>().Take(_groupingItemLimit + 1).Count() > _groupingItemLimit)
+            {
+                return;
+            }
+
+            string[] groupings = ApplicationModel.GetBusinessObjectInfo(BOType).GroupDescriptions;
+            if (null != groupings)
+            {
+                foreach (var group in groupings)
+                {
+                    // Each configured property name adds one group level and one matching
+                    // group style, so the two collections stay paired in the same order.
+                    view.GroupDescriptions.Add(new PropertyGroupDescription(group));
+
+                    var groupStyle = new GroupStyle();
+                    groupStyle.ContainerStyle = Application.Current.TryFindResource("GroupContainerStyle") as Style;
+                    _grid.GroupStyle.Add(groupStyle);
+                }
+            }
+        }
     }
 }
